The edit test renames the first stored job on the very object it got from the listing. If the fake repository hands out its stored jobs, the rename already happens before Edit is called, so the test would pass even if Edit did nothing. The test also only restores the old name when every assert passes. A failure then leaves "FakeName" in the shared repository for later tests. The test should show that Edit itself stores the change, and it should always put the name back.

Edit_JobService_Pass takes the first job from `_target.List()`, sets `ToEdit.Name = "FakeName"` on that same object and then calls `_target.Edit(ToEdit)`. The later check reads the job back through `List()` and asserts that its name differs from `oldName`. The repository is a single static `FakeJobRepository`. A fake like that probably keeps its jobs in a list and returns those instances directly. If so, the stored job already carries "FakeName" before Edit runs, and the read-back check proves nothing about Edit. Take a first job named "Dev" with a no-op Edit that returns true: the test still sees "FakeName" and passes. The restore at the end has a second problem. It runs only after every assert succeeds. A failing assert throws, the old name is never written back, and every later test in the class sees a renamed first job.

I want the test to hand Edit a separate Job object. It keeps the stored job's id, Description, Location and Pay, and only its Name is "FakeName". Then the stored record can only change if Edit writes it back. A small private helper in the same style as `BuildFakeJob` and `FieldBuilder` builds that copy from a source job and a name. The restore uses the same helper with `oldName`, and it moves into a `finally` so it runs whether the asserts pass or throw. I read `oldName` before anything is edited, so it stays correct even if Edit copies fields onto the stored instance. I considered cloning through serialization or reflection instead. That adds machinery to a test class that builds jobs by hand elsewhere, so an object initializer matches the file better.

While I am here I sharpen the name check. The existing `AreNotEqual(oldName, ...)` stays. Next to it I add an assert that the stored name is exactly "FakeName". With the copy in place, a no-op Edit now leaves "Dev" in the store, and the `AreNotEqual` assert fails before the new one is reached. A working Edit stores "FakeName", and both pass. The count check and the single-match check on the id stay as they are.

The copy carries only the fields this file already uses: id, Name, Description, Location and Pay. If Job has more properties, Edit with the copy could probably blank them. That still needs checking against the model. The restore copy uses the same fields, so the round trip at least leaves those five as they were. The helper is static and private, so nothing outside the class relies on it. The other tests keep their behaviour. `Get_JobService_Pass` and the create and delete tests still see the original first job after the edit test, whether the edit asserts pass or fail.

One edge remains. If Edit throws for the valid copy, the `finally` calls Edit again and may throw as well. That second exception would replace the first. I accept this. A broken Edit makes the test fail either way, and the main aim is that a failing assert no longer leaves the shared repository renamed.

@@ -146,23 +146,29 @@
         [TestMethod]
         public void Edit_JobService_Pass()
         {
-            // Edits the first stored job in place, and puts the name back at the end because the
-            // repository is shared.
-            Job ToEdit = _target.List()
+            // Edits a copy of the first stored job, so the stored record only changes if Edit writes
+            // it back, and always puts the name back because the repository is shared.
+            Job original = _target.List()
                             .Take(1)
                             .Single();
-            string oldName = ToEdit.Name;
-            ToEdit.Name = "FakeName";
-            bool result = _target.Edit(ToEdit);
-            Assert.AreEqual(true, result, "Updated Record as expected");
-            int TotalRecords = _target.List().Count();
-            Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
-            List<Job> jobs = _target.List().Where(x => x.id.Equals(ToEdit.id))
-                                .ToList();
-            Assert.IsTrue(jobs.Count == 1, "List result did not return the expected value");
-            Assert.AreNotEqual(oldName, jobs[0].Name, "Name was change correctly");
-            ToEdit.Name = oldName;
-            _target.Edit(ToEdit);
+            string oldName = original.Name;
+            Job ToEdit = CopyJob(original, "FakeName");
+            try
+            {
+                bool result = _target.Edit(ToEdit);
+                Assert.AreEqual(true, result, "Updated Record as expected");
+                int TotalRecords = _target.List().Count();
+                Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
+                List<Job> jobs = _target.List().Where(x => x.id.Equals(ToEdit.id))
+                                    .ToList();
+                Assert.IsTrue(jobs.Count == 1, "List result did not return the expected value");
+                Assert.AreNotEqual(oldName, jobs[0].Name, "Name was change correctly");
+                Assert.AreEqual("FakeName", jobs[0].Name, "Name was not changed to the edited value");
+            }
+            finally
+            {
+                _target.Edit(CopyJob(original, oldName));
+            }
         }
 
         [TestMethod]
@@ -196,6 +202,22 @@
             return FakeRecord;
         }
 
+        /// <summary>
+        /// A separate Job with the source's id, Description, Location and Pay but the given name,
+        /// so changing it never touches a job held by the repository.
+        /// </summary>
+        private static Job CopyJob(Job source, string name)
+        {
+            return new Job
+            {
+                id = source.id,
+                Name = name,
+                Description = source.Description,
+                Location = source.Location,
+                Pay = source.Pay
+            };
+        }
+
         private static string FieldBuilder(string name, int i)
         {
             // For example, ("Location", 4) gives "Fake-Location-4".
